The dress grid only ever lists pieces whose career is 0 or matches the current role's career. A player cannot browse what the other careers can wear, even just to look, and the screen has no way to widen the list. Please add an option that lets the grid show open pieces for the selected part across all careers. The normal role-filtered view stays the default. Flipping the option while the grid is on screen should refresh the list at once. Flipping it while the grid is hidden should apply on the next show.

Today GetData builds dataList from DataPort.dress.ListBaseDress with one FindAll predicate. It checks three things: the part equals currentPage, isOpen is 1, and the career is either 0 or the role's own career, read from role.BasePet.career. The career test is written inline and no field can relax it. Nothing the controller exposes can widen the grid to other careers. A caller can change currentPage and call GetData, as the part switcher does, but whatever it does, pieces of a foreign career are always dropped. That is the gap: there is no preview mode.

I want one public switch on the controller, showAllCareers, false by default so the current behaviour is unchanged. It sits next to currentPage, since both are plain public state that decides what GetData returns. Because it is a public field on a MonoBehaviour, it can also be preset on the component if a screen should open in preview mode.

I also pull the career test out of the lambda into a small protected helper, IsCareerVisible(d, career). When the flag is set it returns true. Otherwise it returns exactly the old expression, d.career == 0 || d.career == career. The predicate keeps its part and isOpen checks as they are and calls the helper for the career part. Keeping the helper protected and taking the career as a parameter lets a subclass reuse the same rule. GetData already reads the career once into a local, so I pass that local instead of reading role again for every piece.

Setting the field alone would not refresh a grid that is already on screen. So I add SetShowAllCareers(bool). It returns early when the value does not change. Otherwise it stores the value and, if the controller's gameObject is active in the hierarchy, calls GetData and then Reload, the same pair OnAfterShow runs. If the object is inactive it only stores the flag, because OnAfterShow will run GetData and Reload on the next show anyway. Doing the refresh there would be wasted work on a hidden view.

A UI button usually wants a method with no arguments, so I also add OnClickToggleAllCareers, which flips the flag through SetShowAllCareers. I put it beside the other click handlers.

I considered making the switch a third career value, for example treating a career of -1 as "all" inside the comparison. That would overload the meaning of the career number. It could also clash with real career data, and it hides the intent. A separate boolean is clearer, and it keeps the old predicate readable in one place.

Some examples, for a role of career 2 on part 1, with three open part-1 pieces of careers 0, 2 and 3. Under the present lines the grid holds the first two and drops the career-3 piece. Under the new lines with showAllCareers false, the helper evaluates the same expression and the grid again holds two. With showAllCareers true it holds all three. Pieces with isOpen other than 1, or with a part other than currentPage, stay excluded in both modes, because those checks remain outside the helper. The comment in GetData currently states the career rule as the whole story, so I rewrite it to describe the helper and the career-3 case under the flag. I also extend the header comment so it no longer implies the filter is fixed.

Some edge cases. WingController derives from this class and overrides GetData. SetShowAllCareers on a wing grid will call that override, which probably does not consult the new flag yet, so for wings the toggle probably changes nothing until the override chooses to use IsCareerVisible. That is acceptable for this step. The detail panel is left alone. If it shows a piece when the flag flips back to false, it keeps showing that piece until the user closes it or picks another. Clicking a foreign-career piece in preview goes through OnClickDressBase just like any other piece, so the card-draw and detail paths need no change. Toggling to the value already set is a no-op and causes no reload. currentPage is not touched, so the part selection survives a toggle.

A test should pin down several things. With the flag false, the filtered list is identical to the old predicate for a mixed catalogue. With the flag true, only the career check is lifted. SetShowAllCareers on an inactive controller leaves dataList untouched until the next OnAfterShow. Toggling on an active controller rebuilds dataList immediately.

@@ -1,6 +1,9 @@
 /*
  * Grid of the dress pieces for the selected part. Each show refilters the catalogue for the role
- * and reloads the grid. Each row cell gets a Base_dress and a callback that opens the card-draw
+ * and reloads the grid. By default only pieces of career 0 or the role's own career are listed;
+ * with showAllCareers set, pieces of every career are listed so they can be previewed, and
+ * SetShowAllCareers refreshes a grid that is on screen. Each row cell gets a Base_dress and a
+ * callback that opens the card-draw
  * UI. A piece click fills the detail panel and activates it. Awake sets the static Instance, and
  * OnDestroy clears it and raises OnDressDestroy with true.
  */
@@ -34,10 +37,35 @@
     public virtual void GetData()
     {
         int career = role.BasePet.career;
-        // A piece is kept when its part equals currentPage, isOpen is 1 and its career is 0 or the
-        // role's career. For example, a role of career 2 keeps pieces of career 0 or 2 and drops
-        // those of career 3.
-        dataList = DataPort.dress.ListBaseDress.FindAll(d =>( d.part == currentPage) && (d.isOpen == 1) && (d.career == 0 || d.career == career));
+        // A piece is kept when its part equals currentPage, isOpen is 1 and IsCareerVisible accepts
+        // its career. For example, a role of career 2 keeps pieces of career 0 or 2 and drops
+        // those of career 3, unless showAllCareers is set, in which case all three are kept.
+        dataList = DataPort.dress.ListBaseDress.FindAll(d =>( d.part == currentPage) && (d.isOpen == 1) && IsCareerVisible(d, career));
+    }
+
+    protected bool IsCareerVisible(Base_dress d, int career)
+    {
+        if (showAllCareers)
+        {
+            return true;
+        }
+        return d.career == 0 || d.career == career;
+    }
+
+    public void SetShowAllCareers(bool value)
+    {
+        if (showAllCareers == value)
+        {
+            return;
+        }
+        showAllCareers = value;
+        // While hidden the flag is only stored; OnAfterShow refilters on the next show.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        GetData();
+        Reload();
     }
 
     protected override void OnUpdateCell(RectTransform cell, int i)
@@ -72,6 +100,11 @@
         dressDetailController.gameObject.SetActive(true);
     }
 
+    public void OnClickToggleAllCareers()
+    {
+        SetShowAllCareers(!showAllCareers);
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -84,5 +117,7 @@
     public static DressController Instance = null;
 
     public int currentPage;
+    // When true, GetData keeps pieces of every career instead of only career 0 and the role's career.
+    public bool showAllCareers = false;
     public Action<bool> OnDressDestroy;
 }
